When a part export goes wrong, the task's report often doesn't say enough to act on. A refused save path shows no outcome from this task, a failed save names no target and can give no reason at all, and exceptions while saving, or while overwriting or resetting the system export options, leave no entry. The STEP AP preference also changes silently.

Please make the report show the type, target, raw save codes, exceptions and preference changes, and whether a successful save really left a non-empty file. Export results, registration and propagated exceptions must stay the same.

I start from what someone reading the report after an unattended run can learn from `Execute`. The happy path is covered, but most of the unhappy ones are thin. The save path check hands back a `result` value that is never used before the early return. The failure entry names only the export type's description. The `catch` around the save rethrows without writing anything, and the two calls that change application-wide settings say nothing if they throw.

The most awkward case is a save that returns false with no error bits set. Take a target of `C:\out\Bracket (A).stl`, with `success` false and `saveErrors` equal to 0. Under the present lines the report gets one entry about the failure, "Failed to export the part as" followed by the description, and the block guarded by `saveErrors != 0` is skipped. The reader knows neither where the file was meant to go nor that the application offered no reason.

With the new lines the same input first gives "Exporting the part as 'STL' to 'C:\out\Bracket (A).stl'". It then gives the failure entry with the same path at its end, and after that an entry saying the save was reported as failed without an error code. That last one matters because silence and "no code was returned" are different facts, and only the second tells the reader to stop looking for a message.

The second example is an exception. Suppose the save throws a `COMException` with HRESULT 0x80010105. Today this `catch` logs nothing and passes the exception on. The layer above probably records it in some form, though that still has to be checked, and it is unlikely to know the target path. The new entry reads "Exporting the part stopped on an exception: COMException (0x80010105)", then the exception's message and the target in brackets. The HRESULT is worth printing because interop exceptions often have vague messages, while the number can be looked up.

I keep the bare `throw;` so the same exception object reaches the caller with its stack trace. If the caller logs it too, there will be two entries for one event, which I accept because this one carries context the other probably lacks. Wrapping the exception in a new one with more text would avoid the duplicate, but it would change the exception type callers receive, and the request rules that out.

The restore in the `finally` block deserves its own entry. If `existingExportOptions.SetExportOptions` throws there, its exception replaces whatever was already on its way out of the `catch`. So one failure hides another, and the application may keep some of the task's settings. Logging in the `catch` preserves the first failure, and logging around the restore records the second. I rethrow there as well, since swallowing it would change what callers see. The "Reset system export options to original values" entry is still written only after the call has returned.

The call that applies the task's values sits before the main `try`, so no restore follows if it throws halfway. I considered moving it inside, which would be a reasonable behaviour change, but it alters how settings end up and belongs in separate work. Here I only make the situation visible. The entry says some options may keep the user defined values, which is the thing an operator needs to know before the next file is processed.

The STEP AP preference is a quieter trap. The comment next to the 203 call already admits that the preference persists after the task, yet nobody reading the report would learn that it was touched. An information entry after each of the two calls states the value, 203 or 214. I don't claim the value was different before, because nothing reads the old one, and I don't promise that it will be restored.

For a successful save I want a check against the disk, because the return value alone is only the application's word. A small helper looks at the path with `FileInfo` and reports the size in bytes, or a warning if no file is found or the file is empty. It runs before `RegisterExportFile`, so it describes the file as the save left it, and registration still happens in every successful case. A warning is the right level: I don't want this check to overrule the save's own result.

That helper must never turn a good export into a bad one. Reading the size over a network share can fail, and an exception escaping from there would land in the main `catch` and skip registration. So any exception during the inspection becomes a warning entry instead. The entry is built inside the `try` and logged after it, so a fault in the logger itself is not mistaken for a fault in the file. I also thought about comparing the write time with the start of the save to spot a stale file, but clock differences between machines would make that unreliable.

The save error and warning entries keep their message lists and gain the numeric value. The text depends on `ErrorChecking` knowing every bit, and if it ever returns nothing for one, the entry would be an empty list after the colon. With the number appended, a `saveErrors` value of 1 ends in "(code 1)" whatever the text lookup returns. Both values are enums compared with 0 here, so casting them to `int` is straightforward.

Placement of the start entry needs care. If it sat between applying the options and the `try`, a throwing logger would leave the settings swapped, so I put it as the first statement inside the `try`, where the `finally` still covers it. It prints the enum value itself rather than the description. An undeclared value should still be able to reach the switch's own handling, and plain formatting of an enum cannot fail on such a value. The refused-path entry and the undetermined-options error use the same form.

The refused-path entry is informational rather than an error. `ValidateSavePath` receives the logger, so it probably reports its own problem, and a refusal may be perfectly normal, for example when an existing file must not be overwritten. I only add the outcome and the type, so the early return is explained without raising the severity of something already judged elsewhere.

A test should use a recording logger and pin down the entries for a false return with zero errors, a throwing save, a throwing restore, and a save that reports success but leaves no file. In the throwing cases it should assert that the caller still receives the same exception instance, and in the missing-file case that registration still takes place. I'd also check that the number appears when an error bit is set. These paths need stand-ins for the application wrapper, which may take some setup, so a manual run against a read-only folder is a useful supplement.

@@ -5,7 +5,9 @@
  * override flag and the license tier. Execute builds the target path, optionally swaps the
  * application's export settings for this task's values, saves a copy in the chosen format, and
  * registers the result. The original settings are captured before the swap and put back in a
- * finally block, so the two calls to SetExportOptions must stay in that order.
+ * finally block, so the two calls to SetExportOptions must stay in that order. The swap, the save
+ * and the restore each log what they did or why they failed. Exceptions are logged with the target
+ * path and then rethrown, so callers still receive them unchanged.
  */
 using SolidQueue;
 using SolidWorks.Interop.sldworks;
@@ -273,6 +275,51 @@
             return newExportOptions.GetExportOptions(this);
         }
 
+        /// <summary>
+        /// Logs an exception together with the target path of the export it interrupted. The
+        /// caller is expected to rethrow the exception afterwards.
+        /// </summary>
+        private static void LogExportException(IReportLogger logger, string message, string path, Exception ex)
+        {
+            // The HRESULT is included because interop exceptions often carry a vague message, while
+            // the number identifies the failure.
+            logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"{message}: {ex.GetType().Name} (0x{ex.HResult:X8}) {ex.Message} [target '{path}']"));
+        }
+
+        /// <summary>
+        /// Logs what a save that reported success left on disk: the size of the file, or a warning
+        /// if the file is missing, empty or cannot be inspected.
+        /// </summary>
+        private static void LogExportedFile(IReportLogger logger, string path)
+        {
+            ReportEntry entry;
+
+            try
+            {
+                var exportedFile = new System.IO.FileInfo(path);
+                if (!exportedFile.Exists)
+                {
+                    entry = new ReportEntry(ReportEntryTypeE.Warning, $"The save reported success, but no file was found at '{path}'");
+                }
+                else if (exportedFile.Length == 0)
+                {
+                    entry = new ReportEntry(ReportEntryTypeE.Warning, $"The save reported success, but the file '{path}' is empty");
+                }
+                else
+                {
+                    entry = new ReportEntry(ReportEntryTypeE.Information, $"Exported file '{path}' has a size of {exportedFile.Length} bytes");
+                }
+            }
+            catch (Exception ex)
+            {
+                // This check is only diagnostic, so a problem here must not turn a successful
+                // export into a failed one.
+                entry = new ReportEntry(ReportEntryTypeE.Warning, $"The exported file '{path}' could not be inspected: {ex.Message}");
+            }
+
+            logger.Log(entry);
+        }
+
         public override void Execute(SwProcessingFile file, IReportLogger logger)
         {
             PartExportFileTypeE exportType = TaskParameters.GetParameter<SolidQueueEnumParameter<PartExportFileTypeE>>(FILE_TYPE_PARAM_ID).Value;
@@ -294,6 +341,9 @@
             // overwrite setting; on false the task stops before touching any settings.
             if (!ValidateSavePath(SAVE_DIRECTORY_PATH_PARAM_ID, SAVE_FILE_NAME_PARAM_ID, dot_extension, OVERWRITE_PARAM_ID, file.ModelDoc, logger, out string path, out ValidateSavePathResultE result))
             {
+                // Information only, because a refused path can be an expected outcome and its
+                // severity is left to the check itself.
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Export as '{exportType}' was not started, the save path check returned '{result}'"));
                 return;
             }
 
@@ -310,7 +360,7 @@
                 var exportOptions = GetTaskExportOptions(exportType, swApp, out existingExportOptions);
                 if (exportOptions == null)
                 {
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to determine the export options to set"));
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to determine the export options to set for export type '{exportType}'"));
                     // This return comes before the try block, so no restore runs, and none is
                     // needed because nothing has been changed yet.
                     return;
@@ -319,7 +369,17 @@
                 logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Overwriting system export options to user defined values"));
                 // Writes the task's values into the application-wide settings, which stay changed
                 // until the restore below.
-                exportOptions.SetExportOptions(swApp);
+                try
+                {
+                    exportOptions.SetExportOptions(swApp);
+                }
+                catch (Exception ex)
+                {
+                    // No restore follows from here, because the try block with the finally has not
+                    // been entered yet, so the entry warns about values that may remain.
+                    LogExportException(logger, "Failed to overwrite the system export options, some may keep the user defined values", path, ex);
+                    throw;
+                }
             }
             else
             {
@@ -328,6 +388,10 @@
 
             try
             {
+                // Logged before the save, so the target is known even if the save never returns, and
+                // inside the try block, so the restore still runs if logging fails.
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Exporting the part as '{exportType}' to '{path}'"));
+
                 bool success;
                 swFileSaveError_e saveErrors;
                 swFileSaveWarning_e saveWarnings;
@@ -347,12 +411,14 @@
                         // and to 214 in the next case. Because the preference is not reset
                         // afterwards, it persists after the task.
                         swApp.SetUserPreferenceIntegerValue(swUserPreferenceIntegerValue_e.swStepAP, 203);
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Set the system STEP AP preference to 203"));
                         // Silent suppresses dialogs, and Copy writes the export without changing
                         // the path of the open document.
                         success = modelDoc.Extension.SaveAs(path, out saveErrors, out saveWarnings, swSaveAsOptions_e.swSaveAsOptions_Silent | swSaveAsOptions_e.swSaveAsOptions_Copy);
                         break;
                     case PartExportFileTypeE.STEP_AP214:
                         swApp.SetUserPreferenceIntegerValue(swUserPreferenceIntegerValue_e.swStepAP, 214);
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Set the system STEP AP preference to 214"));
                         success = modelDoc.Extension.SaveAs(path, out saveErrors, out saveWarnings, swSaveAsOptions_e.swSaveAsOptions_Silent | swSaveAsOptions_e.swSaveAsOptions_Copy);
                         break;
                     case PartExportFileTypeE.IFC:
@@ -391,29 +457,43 @@
                 if (success)
                 {
                     logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Successfully exported the part as '" + exportType.GetEnumDescription() + "'"));
+                    // Runs before the registration, so it describes the file as the save left it.
+                    LogExportedFile(logger, path);
                     // Only a successful save registers the output file, linking it to this task
                     // and the source file.
                     DocumentManager.RegisterExportFile(path, this, file.File, logger);
                 }
                 else
                 {
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to export the part as '" + exportType.GetEnumDescription() + "'"));
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to export the part as '" + exportType.GetEnumDescription() + "' to '" + path + "'"));
+
+                    if (saveErrors == 0)
+                    {
+                        // The error block below stays silent without a set bit, so the missing
+                        // reason is stated here.
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Error, "The save was reported as failed without an error code"));
+                    }
                 }
 
                 // Errors and warnings are bit flags reported even when SaveAs succeeded, and each
                 // set bit is turned into its own message.
                 if (saveErrors != 0)
                 {
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Save error(s): " + String.Join(", ", ErrorChecking.GetFileSaveErrorMessages(saveErrors))));
+                    // The raw number is logged too, so a bit without a message can still be
+                    // identified. The same applies to the warnings.
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Save error(s): " + String.Join(", ", ErrorChecking.GetFileSaveErrorMessages(saveErrors)) + $" (code {(int)saveErrors})"));
                 }
 
                 if (saveWarnings != 0)
                 {
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "Save warning(s): " + String.Join(", ", ErrorChecking.GetFileSaveWarningMessages(saveWarnings))));
-                }
-            }
-            catch
-            {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "Save warning(s): " + String.Join(", ", ErrorChecking.GetFileSaveWarningMessages(saveWarnings)) + $" (code {(int)saveWarnings})"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the restore in the finally block can throw as well, and its
+                // exception would then replace this one.
+                LogExportException(logger, "Exporting the part stopped on an exception", path, ex);
                 // Rethrows the original exception unchanged, so the finally block still restores
                 // the settings before the exception propagates.
                 throw;
@@ -425,7 +505,18 @@
                 {
                     // Restores the snapshot even when the save failed or threw, so later tasks see
                     // the application's original export settings.
-                    existingExportOptions.SetExportOptions(swApp);
+                    try
+                    {
+                        existingExportOptions.SetExportOptions(swApp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The settings are application-wide, so a failed restore can affect every
+                        // export that follows.
+                        LogExportException(logger, "Failed to reset the system export options, some may keep the user defined values", path, ex);
+                        throw;
+                    }
+
                     logger.Log(new ReportEntry(ReportEntryTypeE.Information, "Reset system export options to original values"));
                 }
             }
